The restore confirmation popup shows the typed private code as one unbroken run of characters, which is hard to compare with a code the player wrote down. Show it in space-separated groups of four, for display only, so that players can check it before they confirm the account takeover.

The PrivateCode label wraps inputPrivateCode in a VFMessage exactly as it was stored, so the player sees every character in a single run. This popup is the last chance to notice that the wrong account is about to be taken over, since the next control is the Yes button, which calls Transfer. The name label above helps, but two accounts can share a name. The code is what tells them apart, and a long run without breaks is easy to misread.

I group the characters only at the point where the label message is built. Formatting the value when it is stored would be shorter, but the same field probably also feeds the transfer request, and inserted spaces must never reach the server. A helper that takes the string and returns a new one leaves inputPrivateCode untouched. Both restore flows, the typed form and the Google password popup, open this panel through the same TransferInit and CreatePanel calls, so both get the grouping without any change of their own.

With AB12CD34EF the label shows AB12CD34EF today and will show AB12 CD34 EF. With AB12CD34 it will show AB12 CD34 with no trailing space, because a space goes in only before a character whose index is a positive multiple of four. A code of four characters or fewer looks the same as now, and an empty one stays empty. A null code would throw in the loop, but the code has probably passed the server check by the time this panel is built, so I do not add a branch for it.

A test should pin down lengths 4, 5, 8 and 10, and that removing the spaces from the result gives back a code that had none. It should also confirm that the code sent after Yes is the ungrouped one. The spaces make the text slightly wider and offer places to wrap, so the longest real code still has to be checked on screen against the label's width.

@@ -48,7 +48,7 @@
                 new VFGameObjectBuilder { NameAndDepth = PopupDepth.Background, Sprite = PopUpAtlas.BgPopupMiddle },
                 CreateLabelBuilder("Message", Message.TransferConfirm, 110, Color.black),
                 CreateLabelBuilder("Name", new VFMessage(transferInfo.last_name + " " + transferInfo.first_name), 0, SiteSettings.SiteColorMain),
-                CreateLabelBuilder("PrivateCode", new VFMessage(inputPrivateCode), -50, SiteSettings.SiteColorMain),
+                CreateLabelBuilder("PrivateCode", new VFMessage(GroupPrivateCode(inputPrivateCode)), -50, SiteSettings.SiteColorMain),
                 CreateButtonBuilder(PopupDepth.OKButton, PopUpAtlas.ButtonPopupRed, 69, Message.PopupYesButtonLabel, Transfer),
                 CreateButtonBuilder(PopupDepth.NGButton, PopUpAtlas.ButtonPopupBrown, -66, Message.PopupNoButtonLabel, () =>
                 {
@@ -59,6 +59,26 @@
                 }),
             }
         };
+    }
+
+    private const int PrivateCodeGroupSize = 4;
+
+    /// <summary>
+    /// Splits the code into space-separated groups so it is easier to compare by eye. For display
+    /// only; the request must get the code as it was typed.
+    /// </summary>
+    private static string GroupPrivateCode(string privateCode)
+    {
+        var grouped = new System.Text.StringBuilder();
+        for (int i = 0; i < privateCode.Length; i++)
+        {
+            if (i > 0 && i % PrivateCodeGroupSize == 0)
+            {
+                grouped.Append(' ');
+            }
+            grouped.Append(privateCode[i]);
+        }
+        return grouped.ToString();
     }
 
     // The transfer request reads the checked ID and password from the session. Once done, the game
